The PostgreSQL update SQL generator makes several silent choices that are hard to trace when a save misbehaves. Raw SQL that does not begin exactly with insert, update or delete goes out without its affected-row count. Other raw SQL is cut at semicolons into several counted statements. An update with nothing to write produces no SQL, and an update or delete with no condition columns passes unremarked. Make these cases observable through opt-in runtime diagnostics that never expose SQL text or parameter values. Generated SQL and returned result mappings must stay as they are.

The generator decides what shape each command takes, and it tells nobody. AppendRawUpdateSql returns the same NoResults whether it wraps the text or passes it through. AppendUpdateSql returns NoResults when there is nothing to write and appends nothing. Someone looking at an odd row count, or at an update that never reaches the database, has to reconstruct the branch from the final SQL, and in the skipped-update case there is no SQL to look at.

The raw path is the most surprising one. The keyword test uses StartsWith with OrdinalIgnoreCase and no trimming, so "update a set x=1" is wrapped while the same text with one leading space falls to the else branch and is appended unchanged. Nothing today marks the difference. I want an event there that carries the position, the length and the amount of leading whitespace. For the spaced example at position 0 those values are 0, 17 and 1, and the last one points straight at the cause. A SELECT with no leading space reports 0 instead, which tells the reader that the pass-through is simply expected.

The wrapped branch needs its own event because Split(';') decides how many count rows come back. For "update a set x=1;delete from b;" the split gives three pieces: two are wrapped and the last is blank and skipped. The generator emits exactly that today but reports nothing; with diagnostics on it reports 2 counted and 1 blank. The split also knows nothing about quoting, so "update a set x='p;q'" becomes two pieces, both wrapped. I am not changing that behaviour here, but a count of 2 for what the author thinks is one statement is a strong hint.

For updates, the guard on writeOperations.Count keeps an empty write list away from the overload that builds the statement. That is right, yet the caller only sees NoResults. I report the table together with the number of condition and read columns, because an entry with condition columns and no write columns usually means change tracking finds nothing modified, while all zeros suggests that the column list itself is empty.

The last case is an update or delete whose conditionOperations list is empty. The WHERE clause helper probably writes no clause at all for an empty list, which would make the statement touch every row. That may be intended, so throwing would be wrong and would break callers that work today. A warning naming the kind of statement and the table is enough. In the update method it belongs inside the guard, so an update that is skipped anyway does not also raise it.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. The constructor probably takes only the SQL generation helper, and injecting a logger would change how the class is created elsewhere for the sake of a few messages. Trace.TraceWarning would need no setup, but it writes to whatever trace listeners exist without anyone asking for it. A private TraceSource is awkward to switch on from outside on some runtimes. An event source stays quiet until a listener or a tracing tool enables it by name, here PostgreSqlUpdateSql, and its payloads are typed rather than buried in a formatted string.

What goes into the payload matters as much as where it goes. Raw SQL can hold user data inline, and column modifications carry values, so I restrict events to table names, the statement kind, positions, lengths and counts. That loses some convenience, since the reader has to match a position back to a command, but it makes the diagnostics safe to enable on a live system. The source carries a comment saying so, to discourage a later event from including the text.

Levels follow how surprising each case is. The wrapped count is Verbose because it fires on ordinary traffic. The pass-through is Informational, since a SELECT legitimately ends up there. The skipped update and the missing condition are Warning. The cost with nobody listening is small: a counter increment per wrapped piece and a few calls that return early. The one piece of work that allocates, TrimStart for the whitespace count, sits behind IsEnabled.

The builder contents and the return values must not move. No event call touches the StringBuilder, and the return statements keep their present expressions. The existing comment above the keyword test describes the else branch, so it should also say that this branch is now reported.

A test can attach an EventListener to the named source and check the payloads for the trailing-semicolon example, the leading-space example, an update without write columns, and a delete without conditions. It should also pin that an update with at least one write column and one condition column raises no event, and that the generated SQL is identical with and without a listener attached.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Text;
 
@@ -55,7 +56,7 @@
         {
             // The keyword test ignores case but does not trim, so text starting with a space or a
             // comment, or any other statement such as SELECT, is appended unchanged by the else
-            // branch.
+            // branch, which reports it as a RawSqlNotWrapped event.
             if (rawUpdateSql.StartsWith("insert", StringComparison.OrdinalIgnoreCase) ||
                 rawUpdateSql.StartsWith("update", StringComparison.OrdinalIgnoreCase) ||
                 rawUpdateSql.StartsWith("delete", StringComparison.OrdinalIgnoreCase))
@@ -63,6 +64,7 @@
                 // Each piece becomes its own wrapped statement. For example, "update a set
                 // x=1;delete from b" yields two WITH rows AS(...) blocks, one count row per piece.
                 string[] subParts = rawUpdateSql.Split(';');
+                int wrappedCount = 0;
                 // A trailing semicolon leaves an empty last piece, and that piece is skipped.
                 for (int i = 0; i < subParts.Length; i++)
                 {
@@ -73,11 +75,21 @@
                     AppendSqlHeader(sqlStringBuilder);
                     sqlStringBuilder.Append(subParts[i]);
                     AppendSqlTail(sqlStringBuilder);
+                    wrappedCount++;
                 }
+                // A semicolon inside a quoted literal also splits the text, and shows up here as
+                // a higher statement count than the author of the SQL expects.
+                UpdateSqlEvents.Log.RawSqlWrapped(sqlPosition, wrappedCount, subParts.Length - wrappedCount);
             }
             else
             {
                 sqlStringBuilder.Append(rawUpdateSql);
+                if (UpdateSqlEvents.Log.IsEnabled())
+                {
+                    // Leading whitespace alone is enough to miss the keyword test above.
+                    int leadingWhitespace = rawUpdateSql.Length - rawUpdateSql.TrimStart().Length;
+                    UpdateSqlEvents.Log.RawSqlNotWrapped(sqlPosition, rawUpdateSql.Length, leadingWhitespace);
+                }
             }
             return ResultSetMapping.NoResults;
         }
@@ -209,6 +221,10 @@
             var name = modelUpdateInfo.Table.ToString();
             string? schema = modelUpdateInfo.Schema;
             var conditionOperations = modelUpdateInfo.ColumnModifications.Where(o => o.IsCondition).ToList();
+            if (conditionOperations.Count == 0)
+            {
+                UpdateSqlEvents.Log.ConditionMissing("DELETE", name);
+            }
             // When earlier statements are already in the builder, they are kept in front unchanged
             // and only the new DELETE is wrapped. For example, "INSERT ...;\n" is followed by
             // "WITH rows AS(DELETE ... RETURNING 1) SELECT CAST(count(*) AS INTEGER) FROM rows ;".
@@ -320,7 +336,16 @@
             // NoResults is returned.
             if (writeOperations.Count > 0)
             {
+                if (conditionOperations.Count == 0)
+                {
+                    UpdateSqlEvents.Log.ConditionMissing("UPDATE", name);
+                }
                 AppendUpdateSql(sqlStringBuilder, name, schema, writeOperations, conditionOperations);
+            }
+            else
+            {
+                // No SQL exists to inspect in this case, so the event is its only trace.
+                UpdateSqlEvents.Log.UpdateSkipped(name, conditionOperations.Count, readOperations.Count);
             }
 
             return writeOperations.Count > 0 ? ResultSetMapping.RowCountAndLastInResultSet : ResultSetMapping.NoResults;
@@ -422,5 +447,32 @@
             SqlGenerationHelper.GenerateParameterName(sqlStringBuilder, parameterName);
         }
 
+        /// <summary>
+        /// 更新SQL生成诊断事件源
+        /// </summary>
+        [EventSource(Name = "PostgreSqlUpdateSql")]
+        private sealed class UpdateSqlEvents : EventSource
+        {
+            // Payloads carry only table names, statement kinds, positions, lengths and counts.
+            // SQL text and parameter values stay out, because they can hold user data.
+            public static readonly UpdateSqlEvents Log = new UpdateSqlEvents();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Raw SQL at position {0}: {1} counted statement(s), {2} blank piece(s) skipped")]
+            public void RawSqlWrapped(int sqlPosition, int wrappedCount, int blankCount)
+                => WriteEvent(1, sqlPosition, wrappedCount, blankCount);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Raw SQL at position {0} appended without a row count: length {1}, leading whitespace {2}")]
+            public void RawSqlNotWrapped(int sqlPosition, int length, int leadingWhitespace)
+                => WriteEvent(2, sqlPosition, length, leadingWhitespace);
+
+            [Event(3, Level = EventLevel.Warning, Message = "UPDATE on {0} skipped, no columns to write: {1} condition column(s), {2} read column(s)")]
+            public void UpdateSkipped(string table, int conditionCount, int readCount)
+                => WriteEvent(3, table, conditionCount, readCount);
+
+            [Event(4, Level = EventLevel.Warning, Message = "{0} on {1} has no condition columns")]
+            public void ConditionMissing(string statement, string table)
+                => WriteEvent(4, statement, table);
+        }
+
     }
 }
